Preference commits and notifications both carry copy-pasted logic. In `DeferredPreferences.commit`, the added-key and replaced-key branches repeat the same thirty-line type dispatch. That dispatch also has redundant checks, such as testing `bool` twice next to `bool?`. The status-bar notifier resolves drawable names inline in two places. The toast and tile notification getters build their notifier by hand in the same way.

A fix to one copy can silently miss the other. Please fold each of these into one path. Stored preference values, notifications and getter results must stay exactly as they are today.

The clearest duplication is in `DeferredPreferences.commit`. It walks the change log and switches on `change.CollectionChange`. The `ItemReplace` and `ItemAdd` cases contain the same block. Each checks `_values.ContainsKey(change.Key)`, reads the value, skips nulls, and tries `string`, then `long`, then `bool`, then `int`, calling the matching `Put` method on the editor.

The only differences between the two copies are cosmetic. One tests `value is long || value is long?` and the other `value is long? || value is long`. Both test `value is bool || value is bool? || value is bool`, so `bool` appears twice. Two hand-kept copies of a type dispatch are where a new type gets added to one branch and forgotten in the other. After that, a freshly added key and a re-assigned key would be stored differently.

The nullable checks add nothing. The value comes out of an `IDictionary<string, object>`, so it is a boxed object. A non-null `long?` boxes to a plain boxed `long`, and a null one boxes to null, which the `value != null` guard already filters out. So `value is long?` is true exactly when `value is long` is, and the same holds for `bool?` and `int?`. Reducing each test to the plain type keeps the behaviour and makes the order of checks easy to read.

I will move the dispatch into one private method on `DeferredPreferences` that takes the editor and the key. It keeps the same early exits: a missing key or a null value writes nothing. It keeps the same order of checks: string, long, bool, int. In the switch, `ItemReplace` and `ItemAdd` become stacked case labels that call this method and break, and `ItemRemove` keeps its `edit.Remove` call.

I considered leaving the two cases separate and having each call the helper. Stacking the labels says more directly that add and replace are treated the same, and C# allows it because the first label has no body. Moving the `ItemAdd` label ahead of `ItemRemove` changes nothing at run time, since each log entry matches exactly one case.

The order of writes into the editor stays the log order. The helper is called inside the same `foreach` at the same point where the inline block used to run. `edit.Apply ()` and `log.Clear ()` stay after the loop.

Here are two examples that behave the same before and after. With `Values["n"] = 5` as a boxed `int`, the log holds an `ItemAdd` for `"n"`. Today the `ItemAdd` block finds the key, sees a non-null value, fails the string and long tests and the bool test, and calls `PutInt("n", 5)`. Afterwards the helper walks the same tests in the same order and reaches the same `PutInt("n", 5)`. The doc comment's example about an int failing the long check and going to `PutInt` therefore stays true. I only reword that comment so it says that added and replaced keys share one write path.

In the second example a key `"s"` is added and then removed before the commit, so the log holds `ItemAdd` then `ItemRemove`. Today `ItemAdd` sees `ContainsKey("s")` as false and writes nothing, then `ItemRemove` calls `edit.Remove("s")`. Afterwards the helper returns early on the missing key and the remove follows, so the outcome is the same. A value of some other type, such as a `double`, matches none of the four tests and is silently skipped now and afterwards.

The notifier has a smaller repetition of the same kind. In `sendNotificationGUI`, the small icon and the large icon each call `_nsobject.Resources.GetIdentifier(name, "drawable", _nsobject.PackageName)` inline. The spacing is slightly different between the two, which suggests they were edited separately.

A private `drawableId` method on `DeferredNotification` gives that lookup one home. An unknown name still yields identifier 0, as the existing comment says, because the helper returns whatever `GetIdentifier` returns. The large icon is still decoded with `BitmapFactory.DecodeResource` against `_nsobject.Resources` using that identifier.

At the handler level, `getToastNotification` and `getTileNotification` both construct `new DeferredNotification (_foodapp, _nsobject, targetActivity)`. They differ only in their comments. I will route both through one private factory method on `DeferredPlatformHandler`. Each call still returns a fresh notifier with its own empty buffer, and the comments about new, independent instances stay accurate.

The toast getter still ignores its text, duration and param arguments, and its comment still says so. The stray space-indented brace on the tile getter becomes a tab like the rest of the file.

None of this touches names that other code relies on. The public `commit`, `Values`, both notification getters and the `DeferredPreferences` constructor keep their signatures. `DeferredConnectivity`, which the factory and the app class construct from a context, is untouched, as are the thread queues.

The new private methods carry names that should not clash with anything in the other part of the partial `DeferredPreferences` class. That part probably holds only the constructor and the `PrefDictionary` plumbing, but it still has to be checked.

A test should record what the editor receives. It should commit a string, a long, a bool and an int both as a fresh add and as a replace, and assert that `PutString`, `PutLong`, `PutBoolean` and `PutInt` are called with those keys and values. It should confirm that a null value and a `double` produce no call, that an add followed by a remove produces only a `Remove`, and that a second commit with no new changes writes nothing. For notifications, it is enough to check that both getters return distinct instances, and that an entry with zero update and watched counts posts nothing while a positive one posts under its `alarmmode` id.

@@ -160,8 +160,8 @@
 					// light only when alert is set.
 					var mBuilder =
 						new Android.Support.V4.App.NotificationCompat.Builder(_nsobject)
-							.SetSmallIcon(_nsobject.Resources.GetIdentifier(abean.smallicon, "drawable",  _nsobject.PackageName))
-							.SetLargeIcon(Android.Graphics.BitmapFactory.DecodeResource(_nsobject.Resources,  _nsobject.Resources.GetIdentifier(abean.largeicon, "drawable", _nsobject.PackageName)))
+							.SetSmallIcon(drawableId(abean.smallicon))
+							.SetLargeIcon(Android.Graphics.BitmapFactory.DecodeResource(_nsobject.Resources, drawableId(abean.largeicon)))
 							.SetStyle(new Android.Support.V4.App.NotificationCompat.BigTextStyle()
 								.BigText(abean.msg))
 							.SetContentTitle(abean.title)
@@ -183,6 +183,14 @@
 				}
 			}
 
+			/// <summary>
+			/// Resolves a drawable resource by name in this package; an unknown name gives 0.
+			/// </summary>
+			int drawableId(string name)
+			{
+				return _nsobject.Resources.GetIdentifier(name, "drawable", _nsobject.PackageName);
+			}
+
 			public void ShowToast ()
 			{
 			}
@@ -225,17 +233,26 @@
 
 		}
 			
+		/// <summary>
+		/// Builds a new notifier with its own empty buffer, bound to this handler's app, context
+		/// and target activity.
+		/// </summary>
+		DeferredNotification newNotifier ()
+		{
+			return new DeferredNotification (_foodapp, _nsobject, targetActivity);
+		}
+
 		public global::android.util.IDeferredNotification getToastNotification (string atxt, int duration, string param)
 		{
 			// Each call returns a new notifier with its own empty buffer; the text, duration and
 			// param arguments are not used.
-			return new DeferredNotification (_foodapp, _nsobject, targetActivity);
+			return newNotifier ();
 		}
 
 		public global::android.util.IDeferredNotification getTileNotification ()
-        {
+		{
 			// Also returns a new, independent notifier on each call.
-			return new DeferredNotification (_foodapp, _nsobject, targetActivity);
+			return newNotifier ();
 		}
 
 		public Task writeErrorToFile (string appName, string msg)
@@ -403,10 +420,10 @@
 		}
 
 		/// <summary>
-		/// Replays the change log: for added or replaced keys it writes the current value as
-		/// string, long, bool or int. Null values, other types and keys that are no longer present
-		/// are skipped. For example, Values["n"] = 5 (int) fails the long check and is written with
-		/// PutInt.
+		/// Replays the change log: added and replaced keys share one write path that stores the
+		/// current value as string, long, bool or int. Null values, other types and keys that are
+		/// no longer present are skipped. For example, Values["n"] = 5 (int) fails the long check
+		/// and is written with PutInt.
 		/// </summary>
 		public void commit()
 		{
@@ -419,31 +436,9 @@
 				switch(change.CollectionChange)
 				{
 					case PrefDictionary.CollectionChange.ItemReplace:
-
-						if (_values.ContainsKey(change.Key))
-						{
-							var value = _values[change.Key];
-
-							if (value != null)
-							{
-								if (value is string)
-								{
-									edit.PutString (change.Key, (string) value);
-								}
-								else   if (value is long || value is long?)
-								{
-									edit.PutLong (change.Key, (long) value);
-								}
-								else   if (value is bool || value is bool? || value is bool)
-								{
-									edit.PutBoolean (change.Key, (bool) value);
-								}
-								else   if (value is int || value is int?)
-								{
-									edit.PutInt (change.Key, (int) value);
-								}
-							}
-						}
+					case PrefDictionary.CollectionChange.ItemAdd:
+						// Added and replaced keys are written the same way, from their current value.
+						putLoggedValue (edit, change.Key);
 						break;
 
 					case PrefDictionary.CollectionChange.ItemRemove:
@@ -451,34 +446,6 @@
 						// earlier type.
 						edit.Remove (change.Key);
 						break;
-
-					case PrefDictionary.CollectionChange.ItemAdd:
-
-						if (_values.ContainsKey(change.Key))
-						{
-							var value = _values[change.Key];
-
-							if (value != null)
-							{
-								if (value is string)
-								{
-									edit.PutString (change.Key, (string) value);
-								}
-								else   if (value is long? || value is long)
-								{
-									edit.PutLong (change.Key, (long) value);
-								}
-								else   if (value is bool || value is bool? || value is bool)
-								{
-									edit.PutBoolean (change.Key, (bool) value);
-								}
-								else   if (value is int || value is int?)
-								{
-									edit.PutInt (change.Key, (int) value);
-								}
-							}
-						}
-						break;
 				}
 			}
 
@@ -486,6 +453,42 @@
 			// clearing the log afterwards means the next commit writes only newer changes.
 			edit.Apply ();
 			log.Clear ();
+		}
+
+		/// <summary>
+		/// Writes the current value of key with the setter matching its type. Keys that are no
+		/// longer present, null values and other types leave the editor untouched.
+		/// </summary>
+		void putLoggedValue (Android.Content.ISharedPreferencesEditor edit, string key)
+		{
+			if (!_values.ContainsKey(key))
+			{
+				return;
+			}
+
+			var value = _values[key];
+
+			if (value == null)
+			{
+				return;
+			}
+
+			if (value is string)
+			{
+				edit.PutString (key, (string) value);
+			}
+			else if (value is long)
+			{
+				edit.PutLong (key, (long) value);
+			}
+			else if (value is bool)
+			{
+				edit.PutBoolean (key, (bool) value);
+			}
+			else if (value is int)
+			{
+				edit.PutInt (key, (int) value);
+			}
 		}
 
 	}
